The codes that replace 4208 in the five arguments are fixed inside DoCalculate. A dependency for a device variant that needs a different code for even one argument has to copy the whole calculation, guards included. A derived class should be able to choose the code for each argument while the existing conditions still decide when a write happens. The class used as it is must keep writing today's codes.

When the dependency's own value is 0, DoCalculate looks at each of the five arguments separately and, if the guard passes and the argument holds 4208, assigns a literal: 32949 for the first, 32989 for the next three and 33004 for the last. These literals sit in the same statements as the guard on online state, up/download, restore and ValueChanged. DoCalculate is itself an override, so a subclass can replace it, but only as a whole. Changing one code therefore means repeating five long conditions, and a copied condition can easily drift from this one.

I want the choice of code to be separate from the decision to write. A protected virtual method that takes the argument's position and returns its code does that: position 0 gives 32949, position 4 gives 33004 and everything else gives 32989. The position matches the index into _arguments, which is how DoCalculate already picks its objects, so an override needs no new vocabulary. Five separate properties would also work, but they would repeat 32989 three times and spread one small table over many members. A settable property would let the codes change while the object is in use, which nothing here calls for. I return ushort because the values fit in 16 bits and ushort converts implicitly to any wider integer type, so the assignment to Value should compile just as the literals do.

The conditions stay exactly as they are, including the test for 4208. That code marks what may be replaced, and letting a subclass change it would be a different feature with a wider effect. The method is called only inside the guarded assignment, so an override is never consulted for an argument that is going to be left alone. An override that wants to leave one argument as it is can return 4208. The assignment still runs in that case, and whether the framework treats writing an equal value as a change still has to be checked.

Take an own value of 0, a passing guard and 4208 in both _arguments[0] and _arguments[4]. The present lines write 32949 and 33004, and the new lines write the same through the default method. If a subclass returns 32950 for position 0 and defers to the base otherwise, the first argument becomes 32950 and the last still becomes 33004. If _arguments[0] already holds 32989, it stays 32989 in either class, because the 4208 test fails first. The comment that gives this example has to say that 32949 is the default result.

A test should pin the default code for all five positions, since a wrong index would compile without complaint. It should also use a small subclass that overrides one position and confirm that only that argument gets the new code, that an argument holding something other than 4208 is untouched, and that a nonzero own value still leads to no write.

@@ -15,6 +15,21 @@
 
     public class SMR_FoamDetection_1_FarValueDep : FarValueDependency
     {
+        // Returns the code that replaces 4208 in _arguments[argumentIndex]. A derived class can
+        // override this to use other codes; when a write is allowed is still decided by DoCalculate.
+        protected virtual ushort GetReplacementCode(int argumentIndex)
+        {
+            switch (argumentIndex)
+            {
+                case 0:
+                    return 32949;
+                case 4:
+                    return 33004;
+                default:
+                    return 32989;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject currentDataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -33,17 +48,18 @@
             {
                 // The extra test dataObject.Value == 4208 means only that code is replaced, and an
                 // argument already holding another code is left alone. For example, 4208 in
-                // _arguments[0] becomes 32949, while 32989 there stays 32989.
+                // _arguments[0] becomes 32949 by default, while 32989 there stays 32989.
+                // The new code comes from GetReplacementCode, asked only when a write is due.
                 if (!calcInfo.IsParameterOnline(dataObject) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged && dataObject.Value == 4208)
-                    dataObject.Value = 32949;
+                    dataObject.Value = GetReplacementCode(0);
                 if (!calcInfo.IsParameterOnline(dataObject1) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged && dataObject1.Value == 4208)
-                    dataObject1.Value = 32989;
+                    dataObject1.Value = GetReplacementCode(1);
                 if (!calcInfo.IsParameterOnline(dataObject2) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged && dataObject2.Value == 4208)
-                    dataObject2.Value = 32989;
+                    dataObject2.Value = GetReplacementCode(2);
                 if (!calcInfo.IsParameterOnline(dataObject3) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged && dataObject3.Value == 4208)
-                    dataObject3.Value = 32989;
+                    dataObject3.Value = GetReplacementCode(3);
                 if (!calcInfo.IsParameterOnline(dataObject4) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged && dataObject4.Value == 4208)
-                    dataObject4.Value = 33004;
+                    dataObject4.Value = GetReplacementCode(4);
             }
         }
     }
